The download tests pin down the happy paths well but say little about what the failures leave behind. When a theme fetch is refused because results are still waiting, nothing checks that no set is downloaded or that the fetch works again once the results are gone. A case file missing on the server is checked on the first run only. Refused authorization codes are checked for their message, but not for the full log entry naming the code and host, nor for leaving the installed game, its media and the host's theme set untouched.

The theme fetch test ends by writing a result file into Results and asserting that FetchThemes throws an InvalidOperationException whose message mentions "Upload results". That is the only thing it checks about the refusal. It does not show whether the refusal happens before any download, and it does not show that the block lifts once the result file is gone. A fetch that downloaded new sets first and then complained would still pass. So would one that stayed blocked for good.

To make that visible, I put a new set, Moor.db3, on the casehost server just before the result file appears. If the refusal came after the downloads, Moor would appear locally. After the throw I assert that GetAvailableThemeSets is still Castle and Harbour and that Cases/Moor.db3 does not exist. I keep the original "Upload results" check on the message of the first refusal. I also check a second call, so that a refusal that only fires once is caught too.

Then I delete the result file and fetch again. With Castle and Harbour already local and Moor new, the fetch should give ThemeFetchResult(1, 3), one downloaded out of three .db3 files on offer. The comment earlier in the test reads the first field as fetched and the second as on offer, and the readme and the old.db3 folder count in neither. The set list should then be Castle, Harbour and Moor. This pins down the difference between a refusal the host can recover from and one they cannot. Under the present lines nothing after the throw is checked. Under the new lines the sequence gives an exception, then unchanged sets, then (1, 3) and three sets.

The case media test checks that sheet.pdf, which is absent from the server's printables folder, comes back as "/printables / sheet.pdf (not found on server)" while the rest of the download carries on. It only does this on the first run. A plausible regression is a service that remembers a file as handled, or only reports failures among files it actually tried to transfer. Such a service would go quiet on a second run, and the host would lose sight of a file that is still missing.

So I run DownloadRequiredAsync a second time with a fresh Reports. The first run gave (2, 2) for Required and Downloaded while sheet.pdf was missing. That suggests Required counts only files the server can supply. After the first run, scene.png and narration.mp3 are in place and end.png already matched, so the second run should probably give (0, 0). Its Failures should still be exactly the same single line. ValidateMedia should still list only sheet.pdf. I compare the failure text in full rather than with Contains, because the text is what the host reads.

In the refusal test the log checks are uneven. The unknown-code entry and the bad-date entry are matched in full, including "User:  Code:" and the code. The wrong-weekday entry is matched only up to "Code19 User failed the 'day of week' check." and EXPIRED1 is not checked in the log at all. The other entries suggest that every entry ends with the user and the code. I extend the Code19 assertion to end with "User:  Code: WRONGDAY". The double space is there because no host is selected, as the existing comment says. This only makes the check stricter.

For EXPIRED1, the message already matches "expired", the same as BADDATE1, and the Code12 text says "expired or invalid expiry date". A past date and an unreadable one most likely share that entry. I add an assertion for the Code12 line ending in "Code: EXPIRED1". Without it, an expired code could be refused and never logged, and the test would not notice.

The refusal test also checks that no question database is installed. It does not check that host preferences are left alone. The accepted-code test shows that a successful install clears CurrentThemeSet. A refusal that cleared it too would quietly lose the host's choice. I set CurrentThemeSet to "Manor" right after the authorization list is written and assert it is still "Manor" at the end. I do not touch SelectedHost in this test, so the empty user in the log entries stays correct.

The refusal test starts with nothing installed, so "no database exists afterwards" is the only thing it can show. The more realistic case is a host who already has a case installed and types a code that is wrong for today. I add a test for that. It installs the mystery case with its team sheet through InstallActiveGame, picks the Manor theme set and selects the host Alex. It then puts on the server exactly what the accepted-code test uses: the day's game with the picture question, and daily.png at 60 bytes. That way a download that went ahead despite the refusal would leave clear traces.

Before the refusal I take the bytes of AppPaths.QuestionDatabase and the current ValidateMedia list. After refusing WRONGDAY, and then NOPE1234 for good measure, I assert the following. The database bytes are identical. ValidateMedia returns the same list. Images/daily.png does not exist. The theme set is still Manor. Comparing against values taken before, rather than spelling them out, keeps the test independent of what the mystery case contains. I only rely on InstallActiveGame writing the active game to AppPaths.QuestionDatabase, which the "None of the refusals installs a question database" check probably implies.

With a host selected, the new test also pins down the user field of refusal entries. The accepted entry reads "User: Alex Code: goodcode". By the same pattern, the refusals should log "User: Alex Code: WRONGDAY" after the Code19 text and "User: Alex Code: NOPE1234" after the Code27 text. The existing test only ever sees an empty user, so nothing today shows that the selected host reaches the refusal entries, even though those are the entries someone reading the server log most needs to attribute.

I considered turning the refusal test into a Theory with one row per code. That would tangle the shared authorization list with per-row expectations. It would also lose the sequential checks, where each Log read sees the entries written so far. Extending the existing Fact and adding one focused Fact keeps both kinds of check readable.

I also considered a case media test with empty server folders, asserting a failure line for every file. But the fixture is shared through the collection, and I would have to rely on the server holding nothing from other tests, which I have not checked. The repeated run in the existing test reaches the same concern, that failures must not vanish, without that assumption. Every new check stays within the existing helpers (WriteFile, CreateQuestionDatabase, InstallActiveGame, Log, Reports) and the services already called, so nothing new is needed from the rest of the program.

@@ -48,10 +48,24 @@
         // A second fetch finds nothing new to download.
         Assert.Equal("Themed question sets are up to date.", ThemeSetManager.FetchThemes().Message);
 
+        // Moor is new on the server, so a fetch that went ahead would download it.
+        CreateQuestionDatabase(server.PathOf("casehost", "themes/Moor.db3"), MysteryCase());
         WriteFile(Path.Combine(AppPaths.Results, "game.json"), 2);
         // Once a result file is waiting in Results, the fetch throws with a message that points
         // the host to uploading results.
+        var refusal = Assert.Throws<InvalidOperationException>(() => ThemeSetManager.FetchThemes());
+        Assert.Contains("Upload results", refusal.Message);
+        // The refusal comes before any download, so Moor is not fetched and the local sets stay.
+        Assert.Equal(["Castle", "Harbour"], ThemeSetManager.GetAvailableThemeSets());
+        Assert.False(File.Exists(Path.Combine(Root, "Cases", "Moor.db3")));
+        // The fetch keeps refusing for as long as the result file waits.
         Assert.Contains("Upload results", Assert.Throws<InvalidOperationException>(() => ThemeSetManager.FetchThemes()).Message);
+
+        // Once the result has been uploaded and the file is gone, the fetch goes ahead and picks
+        // up Moor as the one new set out of three.
+        File.Delete(Path.Combine(AppPaths.Results, "game.json"));
+        Assert.Equal(new ThemeFetchResult(1, 3), ThemeSetManager.FetchThemes());
+        Assert.Equal(["Castle", "Harbour", "Moor"], ThemeSetManager.GetAvailableThemeSets());
     }
 
     [Fact]
@@ -81,6 +95,13 @@
         Assert.Equal(100, reports.All.Max(report => report.Percent));
         // After the download only sheet.pdf is still missing.
         Assert.Equal(["sheet.pdf"], Questions.ValidateMedia());
+
+        // A second run has nothing left to download but still reports sheet.pdf, so a file that
+        // stays missing on the server is never dropped from the failures silently.
+        var again = await MediaDownloadService.DownloadRequiredAsync(new Reports(), CancellationToken.None);
+        Assert.Equal((0, 0), (again.Required, again.Downloaded));
+        Assert.Equal(["/printables / sheet.pdf (not found on server)"], again.Failures);
+        Assert.Equal(["sheet.pdf"], Questions.ValidateMedia());
     }
 
     [Fact]
@@ -121,6 +142,8 @@
             $"EXPIRED1,{today.DayOfWeek},{today.AddDays(-1):yyyy-MM-dd}",
             $"BADDATE1,{today.DayOfWeek},someday"
         ]);
+        // A theme set is chosen beforehand so the test can see that a refusal leaves it alone.
+        HostPreferencesStore.Current.CurrentThemeSet = "Manor";
 
         // Returns the message of the InvalidOperationException that the refused download throws.
         async Task<string> Refusal(string code) => (await Assert.ThrowsAsync<InvalidOperationException>(() =>
@@ -129,13 +152,49 @@
         // No host is selected in this test, so the user field in the log entry is empty.
         Assert.Contains("Code27 User tried to authenticate using a code which did not match. User:  Code: NOPE1234", Log);
         Assert.Contains("not for today's game", await Refusal("WRONGDAY"));
-        Assert.Contains("Code19 User failed the 'day of week' check.", Log);
+        Assert.Contains("Code19 User failed the 'day of week' check. User:  Code: WRONGDAY", Log);
         Assert.Contains("expired", await Refusal("EXPIRED1"));
+        // A past expiry date is logged under the same entry as an unreadable one, with its code.
+        Assert.Contains("Code12 User failed authentication due to an expired or invalid expiry date. User:  Code: EXPIRED1", Log);
         // An unreadable expiry date is refused with the same "expired" message as a past date.
         Assert.Contains("expired", await Refusal("BADDATE1"));
         Assert.Contains("Code12 User failed authentication due to an expired or invalid expiry date. User:  Code: BADDATE1", Log);
         // None of the refusals installs a question database.
         Assert.False(File.Exists(AppPaths.QuestionDatabase));
+        // Nor does any of them touch the host's preferences: the theme set chosen before stays.
+        Assert.Equal("Manor", HostPreferencesStore.Current.CurrentThemeSet);
+    }
+
+    [Fact]
+    public async Task A_refused_code_leaves_the_installed_game_its_media_and_the_theme_set_as_they_were()
+    {
+        var today = DateTime.Now;
+        File.WriteAllLines(server.PathOf("trivia-host", GameDownloadService.AuthorizationList),
+            [$"WRONGDAY,{today.AddDays(1).DayOfWeek},{today.AddDays(7):yyyy-MM-dd}"]);
+        // The day's game and its picture are on offer, so a download that went ahead despite the
+        // refusal would replace the installed case and fetch daily.png.
+        CreateQuestionDatabase(server.PathOf("trivia-host", $"{GameDownloadService.GamesFolder}/{today.DayOfWeek}.db3"),
+            TriviaGame().Append(new Q("", 1, "Picture round", Image: "daily.png")));
+        WriteFile(server.PathOf("quiz-host", "images/daily.png"), 60);
+        InstallActiveGame(MysteryCase(), ("team_sheet", "sheet.pdf"));
+        // A host is selected here, so the refusal entries in the log must carry the host's name.
+        HostPreferencesStore.Current.SelectedHost = "Alex";
+        HostPreferencesStore.Current.CurrentThemeSet = "Manor";
+        var installed = File.ReadAllBytes(AppPaths.QuestionDatabase);
+        var missing = Questions.ValidateMedia();
+
+        async Task<string> Refusal(string code) => (await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            GameDownloadService.DownloadAsync(code, new Reports(), CancellationToken.None))).Message;
+        Assert.Contains("not for today's game", await Refusal("WRONGDAY"));
+        Assert.Contains("Code19 User failed the 'day of week' check. User: Alex Code: WRONGDAY", Log);
+        Assert.Contains("not recognized", await Refusal("NOPE1234"));
+        Assert.Contains("Code27 User tried to authenticate using a code which did not match. User: Alex Code: NOPE1234", Log);
+
+        // The installed case is byte for byte the same and still misses the same media.
+        Assert.Equal(installed, File.ReadAllBytes(AppPaths.QuestionDatabase));
+        Assert.Equal(missing, Questions.ValidateMedia());
+        Assert.False(File.Exists(Path.Combine(AppPaths.Images, "daily.png")));
+        Assert.Equal("Manor", HostPreferencesStore.Current.CurrentThemeSet);
     }
 
     [Fact]
